The ITPT_Max result gives only the highest measured current and its time. A reader of a failed case cannot tell a single brief peak from a current that stays too high, or how many captured assertions actually carried a current value. The result description should also state both, with the time of the first reading that breaks the limit. Verdicts and existing texts must stay the same.

The ITPT_Max description today comes down to one sentence built from `max` and the start time of `maxAssertionPkt`, followed by the limit check in `ValITPTMaxVal`. That is enough to reach a verdict but thin for diagnosing one. Captured currents of 2.1, 3.6 and 3.0 read the same as 3.6, 3.6 and 3.6: both report 3.6A, and both fail because 3.6 is not below 3.5. The first is one excursion and the second is a load that never settles, and the person reading the report has to go back to the trace to find out which it is.

I want one more description entry, placed straight after the measured value and before the limit check. It gives the number of assertions that carry an RMS current out of all those captured, then the number of readings at or above the limit, and the time of the first of these if there is any. For 2.1, 3.6 and 3.0 it says 3 of 3 assertions, 1 at or above 3.5A, with the time of the second assertion. For three readings of 3.6 it says 3 at or above 3.5A and gives the time of the first.

I could keep counters where the maximum is worked out, but that mixes reporting into the code that feeds the verdict. A separate helper that goes over the same assertion list keeps the two apart, at the cost of decoding each element a second time. These lists are probably short, so I accept that. The helper never calls `UpdateTestResult`, so it cannot affect the outcome.

The counting rule has to agree with the verdict. `ValITPTMaxVal` passes only when `max < 3.5`, so a reading of exactly 3.5 fails and must be counted, while 3.49 must not. Writing 3.5 a second time would let the two drift apart, so I give the limit a name and use it in both comparisons. The wording that `ValITPTMaxVal` produces stays as it is, since reports or people may depend on it. This also means its literal 3.5 A has to be kept in step by hand if the limit ever changes.

When every reading is below the limit, the entry shows a count of 0 and no time. When assertions exist but none carries a current, it shows 0 of however many were captured. The verdict in that case probably still rests on a maximum of zero; whether it should is a separate decision, but the report at least makes the situation plain. A test should pin down the 3.49 and 3.5 boundary, one list with a single excursion, one with an assertion lacking a current value, and that the verdict is the same as before in each. I rely on `UpdateTestDesc` accumulating text, which the existing back-to-back calls for the measured value and the limit already seem to assume.

@@ -427,6 +427,7 @@
                 ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(itest, maxAssertionPkt, "");
 
                 itest.UpdateTestDesc($"Measured ITPT_Max value: {max}A at {maxAssertionPkt.dStartTime}" + "s");
+                DescribeITPTReadings(itest, assertions);
 
                 // The limit check runs after the mapping and the description, and sets the pass or
                 // fail result.
@@ -552,12 +553,45 @@
         }
 
         /// <summary>
+        /// ITPT_Max limit in amperes. A current must be strictly below it to pass.
+        /// </summary>
+        private const double ITPTMaxLimit = 3.5;
+
+        /// <summary>
+        /// Adds to the description how many assertions carried an RMS current and how many of those
+        /// readings break the ITPT_Max limit. It sets no result.
+        /// </summary>
+        private void DescribeITPTReadings(QITestResult itest, List<AssersionMsg> assertions)
+        {
+            int readingCount = 0;
+            List<AssersionMsg> overLimit = new List<AssersionMsg>();
+
+            foreach (AssersionMsg each_assertion in assertions)
+            {
+                AssertionMsgElement aie_rmscurr = ObjComm.obj_MPPhelper.GetAssertionDecodedElement(each_assertion.assertionMsgElements, MsgDecodedEnum.RMSCurrentValue);
+                if (aie_rmscurr != null)
+                {
+                    readingCount++;
+                    double curr = aie_rmscurr.DecodedVal;
+                    // A reading equal to the limit is counted, because ValITPTMaxVal fails it too.
+                    if (curr >= ITPTMaxLimit)
+                    {
+                        overLimit.Add(each_assertion);
+                    }
+                }
+            }
+
+            string firstOverLimit = overLimit.Count > 0 ? $", first at {overLimit[0].dStartTime}s" : "";
+            itest.UpdateTestDesc($"RMS current readings: {readingCount} of {assertions.Count} assertions, {overLimit.Count} at or above {ITPTMaxLimit}A{firstOverLimit}");
+        }
+
+        /// <summary>
         /// The limit is strict: 3.49 A passes and 3.5 A fails. The condition letter is shown in the
         /// limit text.
         /// </summary>
         private void ValITPTMaxVal(QITestResult itest, double max)
         {
-            if (max < 3.5)
+            if (max < ITPTMaxLimit)
             {
                 itest.UpdateTestResult(TestResult.PASS);
                 itest.UpdateTestDesc("ITPT_Max value is within the limit [ITPT_Max_" + condition + " < 3.5 A]");
